When a discovered object has no storage resources behind it, the VSC snapshot step leaves it out of the backup metadata and tells nobody. A later workflow step cannot tell a complete backup from one with objects missing. Please have the step publish the left-out objects in the workflow context under TARGETS_WITHOUT_STORAGE, with an empty list when none are missing. Backup contents and the step's result should stay as they are.

CreateBackup considers every operation result of every discovered resource, but its own summary says that only those whose target yields storage resources are added to the backup. The rest vanish: the method returns void, the branch that adds a component has no counterpart, and Execute goes on to wrap the backup and replace GET_METADATA. A later step sees only the components that made it. It would have to compare them with the discovery response and repeat the storage rule to learn that something is absent.

The decision is already taken inside CreateBackup, so that is where I want to collect the left-out targets, in the branch opposite the one that adds the component. A separate pass over the resources would state the same rule twice, and the two could drift apart. Returning the list from the private method keeps the context handling in Execute, next to the existing Set of GET_METADATA. I also considered adding such components to the backup with no snapshots, but that changes what the metadata holds, and readers of BackupComponents probably expect every entry to have storage. Turning the step's result into a failure is no better, because it would hide what the shared snapshot activity reported.

I publish the target objects rather than their names. Two objects can share a name, and the object itself lets a consumer look at its type as well. Take a discovery that returns a datastore with one storage resource and a second object with none. Today the backup gains one component and the context says nothing about the second object. With the change the backup gains the same one component, and TARGETS_WITHOUT_STORAGE holds a list with exactly the second object. If both have storage, the backup gains two components and the list is empty.

An operation result may carry a null target. There is no object to hand on in that case, so I skip it instead of putting a null in the list, and it is still left out of the backup as before. The entry is set even when the list is empty, so that an empty list positively means no object was left out. If something throws earlier in Execute, the catch takes over and the entry is not set by this step, so a consumer should not read a missing entry as a complete backup. The same object returned by two operation results is listed twice, which matches how components are added, one per operation result.

A test should pin down the mixed case, checking both the single component and the single listed target, and then the case where everything has storage and the list is present but empty. A null target beside a valid one should leave the list empty and not throw. It is also worth asserting that GET_METADATA still holds the SmBackupInfo and that the returned result is the one from the shared activity.

@@ -50,11 +50,15 @@
                 smResult = snapshotActivity.Execute(workflowContext, request);
                 // Fills metadataResponse.Backup in place, so the object wrapped on the next line
                 // already holds the components.
-                CreateBackup(backupRequest, discoverResourcesResponse.Resources, metadataResponse.Backup);
+                List<SMCoreContracts.SmObject> targetsWithoutStorage = CreateBackup(backupRequest, discoverResourcesResponse.Resources, metadataResponse.Backup);
                 SmBackupInfo backupInfo = new SmBackupInfo { PrimaryBackup = metadataResponse.Backup };
                 // From here GET_METADATA holds an SmBackupInfo rather than an
                 // SmGetMetadataResponse, so later readers of that key must ask for the new type.
                 workflowContext.Set("GET_METADATA", backupInfo);
+                // Lets later steps tell a complete backup from one with objects missing. The entry
+                // is set even when the list is empty, which means that no discovered object was
+                // left out.
+                workflowContext.Set("TARGETS_WITHOUT_STORAGE", targetsWithoutStorage);
                 LogUtility.WriteLog("Finished Invoking " + this.Name);
             }
             catch (Exception ex)
@@ -84,8 +88,14 @@
         /// Every operation result of every resource becomes a candidate component; only those whose
         /// target yields storage resources are added to the backup.
         /// </summary>
-        private void CreateBackup(SMCoreContracts.SmCreateBackupRequest bkpReq, IEnumerable<SMCoreContracts.SmResourceResult> resources, SMCoreContracts.SmBackup backup)
-        {
+        /// <returns>
+        /// The targets that were left out of the backup because no storage resources were found for
+        /// them, in discovery order; empty when there are none.
+        /// </returns>
+        private List<SMCoreContracts.SmObject> CreateBackup(SMCoreContracts.SmCreateBackupRequest bkpReq, IEnumerable<SMCoreContracts.SmResourceResult> resources, SMCoreContracts.SmBackup backup)
+        {
+            var targetsWithoutStorage = new List<SMCoreContracts.SmObject>();
+
             foreach (var resource in resources)
             {
                 // These header fields are rewritten for each resource, so the last resource's time
@@ -136,8 +146,16 @@
                         backup.BackupComponents = backup.BackupComponents ?? new List<SMCoreContracts.SmBackupComponentInfo>();
                         backup.BackupComponents.Add(componentInfo);
                     }
+                    else if (operation.Target != null)
+                    {
+                        // An operation result without a target has no object to report, so only
+                        // real targets are listed.
+                        targetsWithoutStorage.Add(operation.Target);
+                    }
                 }
             }
+
+            return targetsWithoutStorage;
         }
 
         /// <summary>
